IndexMin and IndexMax on the MIL-1553 data index trigger accept any integer, including negative ones, and pass it straight on to the driver core. A data index is a word position, so a negative bound is meaningless, and a caller who computes one by mistake gets no clear sign of where it came from.

Assigning a negative value to either bound should fail at once with the standard out-of-range argument exception, naming the property and the offending value, and leave the attribute unwritten. Zero and positive values must keep working, and the two bounds must stay settable in any order.

Both bounds of the data index are plain int properties, and their setters do one thing: hand the value to Core.SetAttributeInt, with attribute 527 for IndexMin and 528 for IndexMax. Nothing looks at the value on the way. The comment in the IndexMin getter even says so, noting that there is no driver-side check that the index is nonnegative. So the gap is known at this spot and simply has not been closed.

The cause is the type. The index is a signed int, while the thing it describes is the position of a data word, which starts at zero or one depending on how one counts but never goes below zero. Half of the range of the type has no meaning here. The realistic way to get there is arithmetic or a search: a caller subtracts one from a first position of zero, or uses the result of a lookup that returns -1 for not found, and assigns it without checking.

Take IndexMin = -1. Today the setter calls SetAttributeInt with 527 and -1, and what follows is up to the core and the instrument. It may be refused there in terms of an attribute number, or it may be accepted and leave a trigger that does not do what was meant; I would have to check which. Either way the property name the caller used is probably lost. With the new setter the same assignment throws an ArgumentOutOfRangeException whose ActualValue is -1 and whose message begins with "IndexMin must be zero or greater", and SetAttributeInt is never reached.

Take IndexMax = 0 as the counterpart. Today it goes to attribute 528 as 0, and it still does, because the comparison is strictly less than zero. I keep zero legal on purpose: it is the first word if counting starts at zero, and nothing in these lines tells me that it does not. If the instrument counts from one, refusing zero remains its decision and not something I should guess.

The tempting next step is to require IndexMax to be at or above IndexMin, and I decide against it. The bounds are separate properties written one at a time. Suppose the range is 10 to 20 and a caller wants 0 to 5, setting IndexMax first. For a moment the range is 10 to 5, and then it is fine. Moving from 0 to 5 up to 10 to 20 with IndexMin first has the same problem in the other direction. A check on each setter would break one of these orders, and both are correct code today. Quietly adjusting the other bound would be worse, since it changes a setting nobody assigned. I state this in the description of IndexMax so that the omission reads as a choice.

I also leave out an upper limit. A 1553 message carries a limited number of data words, so a very large bound is pointless, but the exact ceiling depends on where counting starts and on what the instrument uses as its own widest value. A caller who saves the settings and writes them back could be hit by a limit that I got slightly wrong. Negative values are the part I can reject with confidence.

Because the rule is identical for both bounds, I put it in one small private helper that returns the index when it is acceptable and throws otherwise. Each setter then stays a single call to SetAttributeInt with the checked value as its argument. The evaluation order gives me the guarantee I want: the argument is computed before the call, so a rejected value leaves the attribute untouched. The helper takes the property name, since otherwise the two failures would be hard to tell apart in a log.

For the exception I use the one from the base library, with "value" as the parameter name, which is the usual convention for property setters. That needs the System namespace imported, as the file so far only brings in System.ComponentModel, Ivi.Driver and IVINET.Internal. The throw is the one thing callers will notice, so both properties document it.

Reading is a different matter. The IndexMin getter returns whatever the attribute holds, and I keep it that way: a getter that threw on an odd stored value would hide the very state someone is trying to inspect. Its comment does become false, though, so I reword it to say that only assignment is checked.

One risk deserves a look before this is relied on. If the instrument used a negative number as a reset value or as a marker for no bound, writing a value back after reading it would now fail. I think that is unlikely, since there is a separate index condition for how the bounds apply, but it should be confirmed. Construction is unaffected: TaldaRiaTriggerMIL1553Data creates this object lazily with itself and its Core, and that constructor call stays valid.

A test should pin down that -1 and int.MinValue throw for each property, that the message starts with the right property name, and that no attribute write happens in those cases. It should also show that 0 and a positive value such as 31 reach 527 and 528 unchanged, and that a range can be moved both up and down with the bounds set in either order. The last case guards against someone adding the ordering check later without thinking about the intermediate state.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -33,24 +34,40 @@
         
         /// <summary>
         /// Defines the minimum value for the data index.
+        /// 
+        /// The index is a word position, so it has to be zero or greater. A negative value is
+        /// rejected before the attribute is written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int IndexMin 
         {
             get
             {
-                // Index is an int unlike the string patterns; no driver-side check that it is
-                // nonnegative.
+                // Index is an int unlike the string patterns. The stored value is returned as
+                // it is; only assignment checks that it is nonnegative.
                 return Core.GetAttributeInt(this, 527L);
             }
             set
             {
-                Core.SetAttributeInt(this, 527L, value);
+                // The check runs first, so a rejected value never reaches the attribute.
+                Core.SetAttributeInt(this, 527L, CheckIndex(value, "IndexMin"));
             }
         }
         
         /// <summary>
         /// Defines the maximum value for the data index.
+        /// 
+        /// The index is a word position, so it has to be zero or greater. A negative value is
+        /// rejected before the attribute is written.
+        /// 
+        /// A value below IndexMin is not rejected: the bounds are written one at a time, so a
+        /// range can pass through that state while it is being moved.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int IndexMax 
         {
             get
@@ -60,7 +77,8 @@
             }
             set
             {
-                Core.SetAttributeInt(this, 528L, value);
+                // Only the sign is checked here, not the order relative to IndexMin.
+                Core.SetAttributeInt(this, 528L, CheckIndex(value, "IndexMax"));
             }
         }
         
@@ -94,6 +112,25 @@
             Parent = parent;
         }
         
+        /// <summary>
+        /// Returns the index unchanged if it can be a word position, and throws otherwise.
+        /// </summary>
+        /// <param name="index">The value assigned to the property.</param>
+        /// <param name="propertyName">The property named in the error message.</param>
+        private static int CheckIndex(int index, string propertyName)
+        {
+            // Zero is allowed; the upper limit is left to the instrument.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    index,
+                    propertyName + " must be zero or greater, because it is the position of a data word.");
+            }
+            
+            return index;
+        }
+        
         internal static ITaldaRiaTriggerMIL1553DataIndex Create(IRepCapValue parent, IVINET.Internal.Core core)
         {
             // Factory used by the repeated-capability machinery.
